The area icon list and the category banner list do not share their numbering: they start in the same order and then drift apart, so an icon id used on the banner list can return a different area's banner. Callers have no way to tell which banner belongs to an icon, or the reverse. Make it possible to get from an icon to its area's banner and back, and to find either by area name, with a clear answer when there is no counterpart. If an area has several banners, the first listed counts. Existing ids, sprite names and getters must stay as they are.

The two tables are separate lists, and the id of an entry is simply its position. The header comment says what follows from that: the icon and banner lists start in the same order but drift apart partway through, so one id does not name the same area in both. That is a warning without a remedy. GetBannerSpriteParam carries the same caution about ids taken from the icon table, and then returns whatever sits at that position.

The point where the numbering parts is easy to find. In the icon table areaicon_ice is followed directly by areaicon_sr. In the banner table banner_ice is followed by banner_setsubun, then banner_event, and only then banner_sr. Two banners with no partner at that spot push everything behind them out of step, and later differences move the offset again. No constant correction could therefore be applied to an id.

Let n be the id of areaicon_ice, where the lists still agree, so banner n is banner_ice. The icon n + 1 is areaicon_sr. Today GetBannerSpriteParam( n + 1 ) returns the entry for banner_setsubun with atlasIndex 1: a valid sprite, no exception, and the wrong area. With the conversion, GetBannerIdFromIcon( n + 1 ) gives n + 3, and the banner at n + 3 is banner_sr. The quiet failure is what makes this worth fixing, because nothing draws attention to it except a wrong picture.

Reordering the tables so that the ids line up looks tempting, but I reject it. Ids are positions, and other code or stored map data probably holds them, so moving an entry would change what existing numbers mean. Filling the gaps with dummy entries has the same effect and also alters the counts. The order, the entries and the sprite strings all have to stay, and the relation has to be expressed beside them.

What the two lists do share is the area part of the sprite name. Both areaicon_sr and banner_sr end in the same word after the first underscore. I can derive the relation from that instead of writing a third table by hand that someone has to maintain with every new area. A new pair of entries is then linked as soon as both names follow the existing pattern.

So SpriteParam gets a read-only Area property that returns everything after the first underscore. I cut at the first one and not the last because names can contain more of them: areaicon_field_mono has to give field_mono, which keeps the mono version apart from field. A name with no underscore makes IndexOf return -1, the start becomes 0, and the whole name is the area. The property computes on demand, so the constructor keeps accepting exactly what it accepts now.

Cutting at the underscore, and not stripping a fixed prefix, also matters for one odd entry. The banner for library2 is spelled banne_library2, without the r. Stripping a literal banner_ would miss it and leave that area without a partner. I do not correct the spelling, since the string probably has to match a sprite stored under that name in the atlas, and changing it here alone could make the banner vanish. Its Area is library2 either way, and a comment beside it says why the name stays.

Not every area exists on both sides. The icon table has castle, next and return among the entries without a banner, and the banner table has setsubun, field3 and bourg3 without an icon. For these the conversion returns InvalidId, which is -1. I prefer that to an exception, because a missing counterpart is a normal property of the data and the caller has to choose what to show. I also prefer it to a substitute picture, which would again hide the gap. Since -1 is never a position, it cannot be mistaken for a real entry.

The banner table has banner_event twice, once with atlasIndex 1 and once with atlasIndex 3. Going from a banner to an icon this is harmless, as both entries have the area event and lead to the same icon. In the other direction one of them has to win. I let the first listed entry win, by skipping an area that the index already holds. Calling Add blindly would throw on the second one during static initialization and make the whole class unusable, so the check is essential.

For the structure I build one dictionary per table from area to id, and from these one int array per direction. The arrays are as long as the table they start from, so converting is a plain index. Both are made once when the class initializes. SpriteParam fields are writable and the getters hand out shared instances, so a caller can alter a sprite name later; the links then still describe the tables as they were written, which is the safer behaviour.

Initialization order needs care. C# runs static field initializers in textual order, so the dictionaries must come after both tables and the link arrays after the dictionaries. Placed higher up they would receive a null table and fail at class load. I put them directly below the banner table and state the rule in a comment, because a later tidy-up could easily break it.

The public surface follows the existing getters. FindIconId and FindBannerId take an area name, while GetBannerIdFromIcon and GetIconIdFromBanner take an id. The conversions index directly, so an id outside the source table throws IndexOutOfRangeException just as GetBannerSpriteParam does. A caller must not feed InvalidId back into a getter for the same reason, and the comment on the constant says so. A null area name throws ArgumentNullException from the dictionary, while an unknown name gives InvalidId.

Existing use is unaffected. The main menu asks for the number of icon atlases and loads each by its name, and neither of those depends on the new links. The file needs System.Collections.Generic for the dictionaries, and the directive can follow the #define, which has to stay ahead of all code. The comments that describe the drift need updating too, so that they point to the conversion and no longer stop at the warning.

A test should pin the relation and not raw numbers. For each icon id, the converted id is either InvalidId or a banner whose Area equals the icon's, and the same holds the other way round. Beyond that I would fix the special cases: sr resolves to banner_sr, castle gives InvalidId, setsubun gives InvalidId, library2 reaches banne_library2, and event reaches the banner with atlasIndex 1 while both event banners return to one icon. A last check that field_mono and mountain_mono resolve to different ids guards the cut at the first underscore.

@@ -4,7 +4,10 @@
  * the indices 0 through 4 that every entry uses. Entries are grouped by atlasIndex in ascending
  * order. Callers use the Num getters to bound a loop or an id, then fetch an entry and its atlas
  * name by position. The icon and banner lists start in the same order but drift apart partway
- * through, so one id does not name the same area in both. No getter checks its id.
+ * through, so one id does not name the same area in both. To stay on one area, callers convert an
+ * id with GetBannerIdFromIcon or GetIconIdFromBanner, or look it up by area name with FindIconId
+ * or FindBannerId; all four give InvalidId when the list searched has no entry for the area.
+ * No getter checks its id.
  */
 #define BUILD_TYPE_DEBUG
 
@@ -13,6 +16,8 @@
  * @brief マップのエリアアイコンとカテゴリバナーのテクスチャー情報
  * Date: 2012.3.17
  */
+
+using System.Collections.Generic;
 
 	
 //----------------------------------------------------
@@ -22,7 +27,8 @@
 {
 	/// <summary>
 	/// Pairs a sprite name with the atlas it sits in; the static initializers build every instance
-	/// once, and both fields stay public and writable.
+	/// once, and both fields stay public and writable. The area is not stored but read from the
+	/// sprite name.
 	/// </summary>
 	public class SpriteParam
 	{
@@ -32,6 +38,20 @@
 		/// </summary>
 		public int atlasIndex;
 		public string sprite;
+
+		/// <summary>
+		/// Area the sprite stands for: the sprite name without everything up to its first
+		/// underscore. "areaicon_field" and "banner_field" both give "field", which is what links
+		/// an icon to its banner. "areaicon_field_mono" gives "field_mono", an area of its own.
+		/// </summary>
+		public string Area
+		{
+			get
+			{
+				// IndexOf gives -1 for a name without an underscore, so the whole name is the area.
+				return sprite.Substring( sprite.IndexOf( '_' ) + 1 );
+			}
+		}
 		
 		//----------------------------------------------------
 		//! コンストラクタ
@@ -42,6 +62,12 @@
 			sprite		= spriteName;
 		}
 	}
+
+	/// <summary>
+	/// Returned by the area lookups and the id conversions when the list searched has no entry for
+	/// the area. It is not a position in any table, so check for it before calling a getter.
+	/// </summary>
+	public const int InvalidId = -1;
 
 	// エリアアイコンのアトラス配列
 	private static readonly string[] IconAtlas =
@@ -91,6 +117,7 @@
 		new SpriteParam(1, "areaicon_bd"),
 		new SpriteParam(1, "areaicon_flame"),
 		new SpriteParam(1, "areaicon_ice"),
+		// The ids stop matching BannerTable here: it lists two more banners before sr.
 		new SpriteParam(1, "areaicon_sr"),
 		new SpriteParam(1, "areaicon_light"),
 
@@ -115,6 +142,8 @@
 		new SpriteParam(3, "areaicon_collapse"),
 		new SpriteParam(3, "areaicon_starfield"),
 		new SpriteParam(3, "areaicon_village"),
+		// castle, next, return, 1stevildoers and construction have no banner, so
+		// GetBannerIdFromIcon gives InvalidId for them.
 		new SpriteParam(3, "areaicon_castle"),
 		new SpriteParam(3, "areaicon_next"),
 		new SpriteParam(3, "areaicon_return"),
@@ -182,6 +211,8 @@
 		new SpriteParam(1, "banner_bd"),
 		new SpriteParam(1, "banner_flame"),
 		new SpriteParam(1, "banner_ice"),
+		// setsubun has no icon, so GetIconIdFromBanner gives InvalidId for it. event is listed
+		// again under atlas 3; the entry here comes first and is the one the event icon leads to.
 		new SpriteParam(1, "banner_setsubun"),
 		new SpriteParam(1, "banner_event"),
 		new SpriteParam(1, "banner_sr"),
@@ -207,6 +238,7 @@
 		new SpriteParam(2, "banner_collapse"),
 		new SpriteParam(2, "banner_starfield"),
 
+		// Second event banner: it leads to the event icon, but the icon leads to the first one.
 		new SpriteParam(3, "banner_event"),
 		new SpriteParam(3, "banner_dvg"),
 		new SpriteParam(3, "banner_wtree"),
@@ -215,12 +247,64 @@
 		new SpriteParam(3, "banner_village"),
 		new SpriteParam(3, "banner_dsg"),
 		new SpriteParam(3, "banner_valley"),
+		// The sprite name is spelled this way on purpose here: it has to match the atlas. Its area
+		// is still library2. field3 and bourg3 below have no icon.
 		new SpriteParam(3, "banne_library2"),
 		new SpriteParam(3, "banner_field3"),
 		new SpriteParam(3, "banner_bourg3"),
 
 		new SpriteParam(4, "banner_special")
 	};
+
+	// エリア名からIDを引くテーブル
+	// Static fields are initialized in the order they are written, so these two have to stay below
+	// IconTable and BannerTable, and the link arrays have to stay below these two.
+	private static readonly Dictionary<string, int> IconIdByArea = BuildAreaIndex( IconTable );
+	private static readonly Dictionary<string, int> BannerIdByArea = BuildAreaIndex( BannerTable );
+
+	// アイコンIDとバナーIDの対応配列
+	// Position is the id in the one table, value is the id in the other or InvalidId.
+	private static readonly int[] IconToBanner = BuildIdLinks( IconTable, BannerIdByArea );
+	private static readonly int[] BannerToIcon = BuildIdLinks( BannerTable, IconIdByArea );
+
+	// エリア名からIDを引くテーブルを作る
+	private static Dictionary<string, int> BuildAreaIndex( SpriteParam[] table )
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>( table.Length );
+		for( int i = 0; i < table.Length; i++ )
+		{
+			// An area can be listed more than once, as event is among the banners; the first entry
+			// wins, and Add would throw on the second.
+			string area = table[i].Area;
+			if( !index.ContainsKey( area ) )
+			{
+				index.Add( area, i );
+			}
+		}
+		return index;
+	}
+
+	// 片方のテーブルの各IDに、もう片方のテーブルのIDを対応させる
+	private static int[] BuildIdLinks( SpriteParam[] from, Dictionary<string, int> toIndex )
+	{
+		int[] links = new int[from.Length];
+		for( int i = 0; i < from.Length; i++ )
+		{
+			links[i] = FindId( toIndex, from[i].Area );
+		}
+		return links;
+	}
+
+	// エリア名に対応するIDを返す
+	private static int FindId( Dictionary<string, int> index, string area )
+	{
+		int id;
+		if( index.TryGetValue( area, out id ) )
+		{
+			return id;
+		}
+		return InvalidId;
+	}
 	
 	// スプライトデータを返す
 	public static int GetIconAtlasNum()
@@ -253,6 +337,22 @@
 		// IndexOutOfRangeException.
 		return IconTable[id];
 	}
+
+	// エリア名からアイコンIDを返す
+	public static int FindIconId(string area)
+	{
+		// Takes the name as SpriteParam.Area gives it, such as "field" or "field_mono", and matches
+		// it exactly. An unknown name gives InvalidId; null throws ArgumentNullException.
+		return FindId( IconIdByArea, area );
+	}
+
+	// バナーIDから同じエリアのアイコンIDを返す
+	public static int GetIconIdFromBanner(int bannerId)
+	{
+		// Gives InvalidId when the area has no icon. A bannerId outside 0 to
+		// GetBannerTableNum() - 1 throws IndexOutOfRangeException, as in the other getters.
+		return BannerToIcon[bannerId];
+	}
 		
 	// スプライトデータを返す
 	public static int GetBannerAtlasNum()
@@ -282,7 +382,23 @@
 	{
 		// Like GetIconSpriteParam, returns the shared entry and throws on an id outside 0 to
 		// GetBannerTableNum() - 1; an id taken from the icon table may point at a different name
-		// here.
+		// here and has to go through GetBannerIdFromIcon first.
 		return BannerTable[id];
 	}
+
+	// エリア名からバナーIDを返す
+	public static int FindBannerId(string area)
+	{
+		// Same matching as FindIconId. When an area has several banners, the one listed first is
+		// returned.
+		return FindId( BannerIdByArea, area );
+	}
+
+	// アイコンIDから同じエリアのバナーIDを返す
+	public static int GetBannerIdFromIcon(int iconId)
+	{
+		// Gives InvalidId when the area has no banner, and the first listed banner when it has
+		// several. An iconId outside 0 to GetIconTableNum() - 1 throws IndexOutOfRangeException.
+		return IconToBanner[iconId];
+	}
 }
